Each event on the karaoke mixer provider can only be unsubscribed one handler at a time, and only by passing back a delegate equal to the one that was added. A handler added twice needs two removes. A handler added as a lambda that was not kept cannot be removed at all. That sink stays advised and keeps the connection point alive. There should be a way, from inside the library, to drop every subscription of one event in a single call. The other events must stay connected, and the connection point must still be released once nothing is left.

The provider keeps one ArrayList of sink helpers for all five events. Each helper holds an advise cookie and exactly one non-null delegate field, chosen by the add_ method that created it. Every remove_ method looks for the first helper whose field for its event equals the handler it was given. It takes that helper out of the list and calls Unadvise with its cookie. If the list held a single helper before the removal, it also releases the connection point and nulls both fields. It then breaks out of the loop. So one remove_ call undoes at most one add_ call, and only when the caller still holds an equal delegate.

That is the gap. Delegate equality compares target and method, so a handler written as a lambda and never stored has no equal to pass back. The same handler subscribed twice also needs two matching removes. Any helper that is never matched stays in the list with a live cookie, and the COM object keeps calling into it. The whole-object teardown in Dispose is no answer either, because it ends every subscription on every event. Code that only wants to stop listening to OnPlaying while still reacting to DeviceChange has nothing to call today.

I want one method per event that drops every helper whose field for that event is set, whoever added it and however often. The five methods share a single private routine that takes a Predicate over the sink helper. Each public method then passes a one-line lambda that tests its own field, for example sinkHelper.m_OnPlayingDelegate != null. Predicate lives in System, which the file already imports, so no new using is needed.

The other design the file itself suggests is to copy the body of each remove_ method five more times, swapping the field name, as the add_ and remove_ pairs already do. That would be about twenty-five lines per event for an identical loop, and the teardown rule would then exist in ten places instead of five. A predicate keeps the loop and the release logic in one place. Each public entry point stays as short as the Events partial's accessors. I leave the existing remove_ methods alone because their behaviour is what callers of the event accessors rely on.

The routine cannot use the forward loop with an early break that remove_ uses, because it has to keep going after a removal. I walk the list from Count - 1 down to 0. That way RemoveAt only shifts helpers that have already been visited, so no index is skipped or read past the end. For each match the helper leaves the list first and is then unadvised. This is the same order remove_ uses, so if Unadvise throws, the list no longer refers to the helper that failed. Helpers not yet visited stay advised and in the list, so a later call can retry them.

The connection teardown cannot rely on a count read before the loop, because several helpers may go in one call. After the loop I check whether the list is now empty. If it is, I release the connection point with Marshal.ReleaseComObject and null both fields, exactly as remove_ does when count is 1. The provider is then back in its first state, and the next add_ call sees m_ConnectionPoint as null and calls Init again.

Everything runs under lock(this), like the existing add_ and remove_ methods, since they all share the list and the connection point. If the list is null, nothing is subscribed and the call returns at once, which mirrors the null check in remove_. One extra case falls out of the empty check. Suppose Init succeeded but the first Advise threw. The list then exists but is empty, and the connection point is held. Today nothing ever releases it until a later add_ and remove_ pair. The new routine releases it even though it removed nothing. That is the state the provider is meant to be in whenever no helper exists, so I treat it as correct rather than a side effect to avoid.

First example: the list holds, in order, an OnPlaying helper for h1, an OnCompleted helper for h2, and a second OnPlaying helper for h1. With the present lines, dropping the OnPlaying subscriptions takes two calls of remove_OnPlaying(h1). The first removes index 0 with count 3, and the second removes the new index 1 with count 2. If h1 was an unstored lambda, neither call can be made and both helpers stay advised. With the new method for OnPlaying, the loop starts at index 2 and removes and unadvises it. Index 1 is an OnCompleted helper with a null OnPlaying field, so it is skipped. Index 0 is removed and unadvised. The list ends with one entry, the connection stays open, and h2 still receives OnCompleted.

Second example: the list holds only two DeviceChange helpers. The new DeviceChange method removes both, the list is then empty, and so the connection point is released and both fields become null. An add_OnBgRecording call afterwards runs Init, finds the connection point again and starts a fresh list. That is the same path the provider takes after a remove_ that empties it today.

Some comments need to change with this. The header describes only add_ and remove_. It should also mention the clearing methods and say that the lock covers them too. The field comment on m_aEventSinkHelpers says the list is null again "after the last remove_". That is no longer the only way it becomes null, so I reword it in terms of the last helper being removed. The Init comment still holds, because Init is still called only while m_ConnectionPoint is null.

Callers see no other difference. The five event accessors keep calling the same add_ and remove_ methods with the same results. The new methods are additions on the internal provider, for use by code inside this library that holds the provider instance.

Tests should pin several things down. Clearing one event removes every helper for that event, including duplicates of the same delegate, and unadvises each cookie exactly once. Helpers for other events keep their cookies and stay in the list. The connection point is released only when the list ends up empty. Clearing an event with no subscribers, or before any add_, does nothing. Clearing a provider whose list exists but is empty releases the connection point. After a clear that empties the list, a new add_ triggers FindConnectionPoint again.

@@ -3,9 +3,11 @@
  * DeviceChange, OnBgRecording and OnBgRecordingCompleted. Each add_ method creates a sink helper,
  * registers it with Advise, and stores the returned cookie and the handler on it in a shared list.
  * Each remove_ method finds the first helper holding an equal handler, unregisters it by cookie
- * and drops it from the list. The connection point is looked up from the container on the first
- * add_ and released when the last helper goes, so a later add_ looks it up again. All add and
- * remove calls run under lock(this) because they share the connection point and the list.
+ * and drops it from the list. The RemoveAll...Handlers methods drop every helper of one event kind
+ * in one call, so subscriptions can be ended without holding an equal delegate. The connection
+ * point is looked up from the container on the first add_ and released when the last helper goes,
+ * so a later add_ looks it up again. All add, remove and clear calls run under lock(this) because
+ * they share the connection point and the list.
  */
 namespace KARAOKEMIXERLib {
     using System;
@@ -21,7 +23,7 @@
         private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one helper per subscription, mixed across all five event kinds. It is null before
-        /// the first add_ and again after the last remove_.
+        /// the first add_ and again after the last helper of any kind is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -107,6 +109,43 @@
         }
 
         /// <summary>
+        /// Removes and unadvises every helper the predicate matches, then closes the connection if
+        /// no helper of any kind is left. Doing nothing is harmless when nothing is subscribed.
+        /// </summary>
+        private void RemoveSinkHelpers(Predicate<_DKaraokeMixerEvents_SinkHelper> match) {
+            lock(this) {
+                if((this.m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                // Walks backwards so RemoveAt only shifts helpers that were already visited.
+                for (int index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+                    _DKaraokeMixerEvents_SinkHelper sinkHelper = ((_DKaraokeMixerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if (match(sinkHelper)) {
+                        // Same order as the remove_ methods: if Unadvise throws, the list no
+                        // longer refers to this helper, and the ones not yet visited stay advised.
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+                // Several helpers may go in one call, so the list is checked after the loop
+                // instead of comparing a count read before it.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every OnPlaying subscription, however many times handlers were added, and keeps
+        /// the other events connected.
+        /// </summary>
+        public void RemoveAllOnPlayingHandlers() {
+            this.RemoveSinkHelpers(sinkHelper => (sinkHelper.m_OnPlayingDelegate != null));
+        }
+
+        /// <summary>
         /// Same steps as add_OnPlaying, but the handler is stored in the helper's OnCompleted
         /// field.
         /// </summary>
@@ -151,6 +190,13 @@
         }
 
         /// <summary>
+        /// Drops every OnCompleted subscription and keeps the other events connected.
+        /// </summary>
+        public void RemoveAllOnCompletedHandlers() {
+            this.RemoveSinkHelpers(sinkHelper => (sinkHelper.m_OnCompletedDelegate != null));
+        }
+
+        /// <summary>
         /// Same steps as the other add_ methods, storing the handler in the DeviceChange field.
         /// </summary>
         public void add_DeviceChange(_DKaraokeMixerEvents_DeviceChangeEventHandler handler) {
@@ -194,6 +240,13 @@
         }
 
         /// <summary>
+        /// Drops every DeviceChange subscription and keeps the other events connected.
+        /// </summary>
+        public void RemoveAllDeviceChangeHandlers() {
+            this.RemoveSinkHelpers(sinkHelper => (sinkHelper.m_DeviceChangeDelegate != null));
+        }
+
+        /// <summary>
         /// Same steps as the other add_ methods, storing the handler in the OnBgRecording field.
         /// </summary>
         public void add_OnBgRecording(_DKaraokeMixerEvents_OnBgRecordingEventHandler handler) {
@@ -237,6 +290,13 @@
         }
 
         /// <summary>
+        /// Drops every OnBgRecording subscription and keeps the other events connected.
+        /// </summary>
+        public void RemoveAllOnBgRecordingHandlers() {
+            this.RemoveSinkHelpers(sinkHelper => (sinkHelper.m_OnBgRecordingDelegate != null));
+        }
+
+        /// <summary>
         /// Same steps as the other add_ methods, storing the handler in the OnBgRecordingCompleted
         /// field.
         /// </summary>
@@ -278,6 +338,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every OnBgRecordingCompleted subscription and keeps the other events connected.
+        /// </summary>
+        public void RemoveAllOnBgRecordingCompletedHandlers() {
+            this.RemoveSinkHelpers(sinkHelper => (sinkHelper.m_OnBgRecordingCompletedDelegate != null));
         }
 
         /// <summary>
